IRegistrationUIProvider is all or nothing. Code that supplies only a progress window, or only the OpenID login dialog, must implement all six creation methods, and code that uses one dialog must accept a provider for the whole registration UI. That makes partial UIs and small test doubles needlessly costly. Each kind of registration dialog should be something that can be supplied and requested on its own. IRegistrationUIProvider must still stand for the complete UI, with the same methods and signatures, so that existing providers and callers compile unchanged and get the same dialogs.

IRegistrationUIProvider is one flat interface with six factory methods, and they return five different types. CreateRegistrationDialog returns an IRegistrationDialog, two methods return an IAuthorizationDialog, and the finish, progress and OpenID methods each return a type of their own. The methods have little in common in what they need: the finish dialog takes an IRegistration, an IBrandManager and a message, the progress dialog takes two strings, and CreateOpenIDLoginDialog takes nothing. C# requires a class to implement every member of an interface it declares, so a provider of one dialog has to write the other five methods as well, most likely as stubs that throw or return null. A consumer has the mirror problem, because its parameter type claims far more than it uses.

The return types already show where to divide the contract, so I make one small interface per dialog type. IAuthorizationDialogProvider keeps both authorization methods together, because they return the same type and cover two ways to do one step. The other four interfaces have one method each. IRegistrationUIProvider then inherits from all five and has an empty body, so it still means the complete registration UI.

The most obvious alternative is an abstract base class with default bodies for all six methods. That would save typing, but a missing dialog would then only show up at run time, and consumers would still ask for everything. Adding members to IRegistrationUIProvider itself is no better, because it would break every class that implements it today, unless default interface methods were available, and those depend on a language version and runtime I would have to check. Dividing the interface adds no member that a provider must write, and it leaves missing dialogs to the compiler.

Compatibility is the main constraint. WinRegistrationUIProvider implements the methods as ordinary public methods, and these satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. RegistrationAPI calls methods such as CreateManualAuthorizationDialog and CreateProgressDialog through the full provider. Member lookup on an interface includes its base interfaces, so those calls still bind. The method names are all distinct, which means inheriting from five interfaces cannot make a call ambiguous. ARegistrationFactory keeps returning IRegistrationUIProvider, and that value can now be passed wherever one of the narrower types is expected, without a cast.

Two uses would notice the difference. An explicit implementation written as IRegistrationUIProvider.CreateProgressDialog would no longer compile, because the member is now declared on IUIProgressWindowProvider. Reflection that calls GetMethods on typeof(IRegistrationUIProvider) would find no methods, since that call does not return members of base interfaces. I know of neither use in the program, but a search for both is still worthwhile. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of each method changes.

As an example, take a class that contains only CreateProgressDialog(string pTitle, string msgComplete). Today it can declare only IRegistrationUIProvider, and the compiler rejects it with five missing members. With the division it declares IUIProgressWindowProvider and compiles as it stands. If the same class declares IRegistrationUIProvider, it is still rejected for the same five members, which is right, because it is not a complete UI. For a full provider, CreateProgressDialog("Registering", "Done") reaches the same method with the same two strings before and after.

There is no run-time logic here, so a test should mostly pin down the types. It can assign one full provider to each of the five narrow interfaces, call every method both through the narrow type and through IRegistrationUIProvider, and check that both routes reach the same implementation with the same arguments. A second case can use a fake that implements only IRegistrationOpenIDDialogProvider, which proves that a single dialog can be supplied alone. The summary on IRegistrationUIProvider also has to say that it is the complete set, so that new code picks the narrower type when one dialog is enough.

@@ -6,9 +6,22 @@
 namespace Mirilix.Core.Registration.Dependencies
 {
     /// <summary>
-    /// Factory to return the registration UI
+    /// Factory to return the complete registration UI. Code that supplies or needs
+    /// only one kind of dialog can use the matching provider interface below.
     /// </summary>
-    public interface IRegistrationUIProvider
+    public interface IRegistrationUIProvider :
+        IRegistrationDialogProvider,
+        IAuthorizationDialogProvider,
+        IRegistrationFinishDialogProvider,
+        IUIProgressWindowProvider,
+        IRegistrationOpenIDDialogProvider
+    {
+    }
+
+    /// <summary>
+    /// Factory to return the registration dialog
+    /// </summary>
+    public interface IRegistrationDialogProvider
     {
         /// <summary>
         /// Creates the registration dialog
@@ -17,7 +30,13 @@
         /// <param name="brand">(IN)</param>
         /// <returns></returns>
         IRegistrationDialog CreateRegistrationDialog ( IRegistration registration, IBrandManager brand );
+    }
 
+    /// <summary>
+    /// Factory to return the dialogs used to authorize a registration
+    /// </summary>
+    public interface IAuthorizationDialogProvider
+    {
         /// <summary>
         /// Creates the authoraztion selection dialog
         /// </summary>
@@ -34,7 +53,13 @@
         /// <param name="brand">(IN)</param>
         /// <returns></returns>
         IAuthorizationDialog CreateManualAuthorizationDialog ( IRegistration registration, IBrandManager brand );
+    }
 
+    /// <summary>
+    /// Factory to return the finish registration dialog
+    /// </summary>
+    public interface IRegistrationFinishDialogProvider
+    {
         /// <summary>
         /// Creates the finish registration dialog
         /// </summary>
@@ -43,7 +68,13 @@
         /// <param name="msgComplete">The message to display upon completion of registration</param>
         /// <returns></returns>
         IRegistrationFinishDialog CreateFinishRegistrationDialog ( IRegistration registration, IBrandManager brand, string msgComplete );
+    }
 
+    /// <summary>
+    /// Factory to return the progress dialog
+    /// </summary>
+    public interface IUIProgressWindowProvider
+    {
         /// <summary>
         /// Creates the progress dialog
         /// </summary>
@@ -51,7 +82,13 @@
         /// <param name="msgComplete"></param>
         /// <returns></returns>
         IUIProgressWindow CreateProgressDialog ( string pTitle, string msgComplete );
+    }
 
+    /// <summary>
+    /// Factory to return the OpenID login dialog
+    /// </summary>
+    public interface IRegistrationOpenIDDialogProvider
+    {
         /// <summary>
         /// Creates a dialog for the user to input their OpenID credentials
         /// </summary>
